Dragging across the letter wheel feels broken in three ways. The line only joins letters already picked, so nothing connects the last letter to the finger, and with one letter picked no line shows at all. A quick swipe can jump past a letter between frames and miss it. And if control is taken away mid-drag (a dialog opens, a hint starts, the app loses focus), the half-made word stays highlighted with its line frozen until the next press. The line should run to the finger, crossed letters should count, and an interrupted drag should be dropped cleanly.

Right now Update does nothing at all once CanInput is false. While it is true, each held frame converts the mouse position to a world point, finds the nearest letter and, if that letter lies within RADIUS, either drops the last selection (when it is the letter before the last) or selects it. On the release frame it calls Submit. DrawLine sets the LineRenderer to exactly one position per selected letter.

That causes three separate problems, and they all come from one fact: the drag is not modelled as something that begins, continues and ends. It is only a list of indexes that Update changes when the button happens to be down.

The first problem is the line. It stops at the last letter, so the player gets no feedback about where the next segment will go. With a single letter picked, positionCount is 1, and a one-point line draws nothing. After the first letter, the current lines give no visible sign that a drag is under way.

The second problem is sampling. Only the pointer's position in the current frame is tested. Take two letters in the plane of the pan, with the pointer starting on A and B lying 50 units further along. Suppose one fast frame moves the pointer 100 units in that direction. The only sample is 50 from B, which is not less than RADIUS (40), so B is skipped and the word comes out wrong. That comparison leaves aside any depth offset between the camera point and the letters. Sampling along the path never changes that offset.

The third problem is interruption. The early return on !CanInput also skips the GetMouseButtonUp branch. So if canControl turns off or a dialog appears while the button is held, the selected letters keep their highlight and the line and preview stay up. The same happens if the release is lost because the app loses focus. There is also the opposite case. If input becomes available while the button is still held, for example after a press on a dialog, the held branch starts picking letters without any press on the pan.

The fix I want is an explicit dragging flag. A press while input is allowed sets it. A held frame only tracks letters while it is set. Any frame that has the flag set and the button up submits. Submit, PlayWord and a new cancel path clear it. With the flag in place, the release no longer has to be caught on its exact frame. A drag that sees the button up for any reason submits once and then stops. A stray release with no drag under way submits nothing. Today that case runs Submit on an empty selection and schedules a preview clear that has nothing to clear.

For the missed letters I considered two options. One was to widen RADIUS. That would make letters that sit close together hard to tell apart and would change the feel of slow drags. The other is to walk the segment between the last pointer position and the new one. I take the second. A new TrackPointer splits the segment into steps no longer than half of RADIUS and passes each sample to the existing select/unselect logic, which moves into TouchPoint without change. Samples arrive in the order the finger crossed them, so backing up over the previous letter inside a single fast frame still drops the last letter the way it does today. In the example above, the segment is 100 long and the step is 20, so there are 5 samples at 20, 40, 60, 80 and 100. The ones at 40 and 60 fall 10 from B, so B is selected before the pointer arrives. A stationary pointer gives a zero-length segment, and the step count is clamped up to 1, so exactly one sample is taken at the current point, as today. I also clamp the step count to MAX_TRACK_STEPS (32). That way a tiny RADIUS set in the inspector, or a huge jump, cannot turn one frame into hundreds of nearest-letter searches. If RADIUS is zero or negative, the step guard yields a single sample instead of dividing by zero.

The press frame records lastPointer, so the first held frame walks from the press point. Because GetMouseButton is also true on the press frame, that segment has zero length and takes one sample. This matches what the current code checks on that frame.

For the trailing segment, DrawLine adds one more position after the letters, but only while a drag is under way and at least one letter is picked. That point is the current pointer, with its z set to the last letter's z. ScreenToWorldPoint returns a point at the camera's depth, and the line should stay in the plane of the letters. With one letter picked the line now has two positions, the letter and the finger, where before it had one. PlayWord clears the flag before it selects, so a typed word draws only letter-to-letter, exactly as now. Select calls DrawLine during tracking, before lastPointer is updated, so the tail can briefly point at the previous sample. Update therefore calls DrawLine once more after storing the new pointer, which puts the tail on the finger every held frame even when the selection does not change.

For interruption, a new CancelDrag clears the flag, lets the letters go through ClearSelection and empties the preview with SetText(string.Empty), the same call the Submit timer uses. It never reaches AnswerCheckList, because a half-drawn word that was cut off should not count as a wrong answer and play WrongLettersEffect. Update calls CancelDrag when input is blocked and a drag is still flagged. OnApplicationFocus calls it when focus goes away, since a release that happens off-window probably never arrives. I don't hook OnDisable, because during scene teardown the letters may already be gone.

One edge case needs care. CanInput also turns false when pan.letters is empty, which probably happens between levels. A cancel at that moment would index into an empty list through ClearSelection. So ClearSelection now skips any index outside the current letter count. For in-range indexes nothing changes.

There is one behaviour change callers might notice. A drag now needs a fresh press while input is allowed. Holding the button through a dialog closing, or keeping it down after PlayWord runs, no longer starts selecting letters. That is the intended effect: PlayWord used to clear the selection while a held mouse went on adding letters on top of the typed word. The Submit rule that only two letters or more go to the level stays as it is. The feedback methods still use submittedIndexes. The public fields that the scene setup relies on (pan, textPreview, lineRenderer), along with RADIUS and canControl, keep their names and defaults.

The class summary and the PlayWord summary describe the drag rules, so both get updated: the line runs to the pointer, crossed letters count, an interrupted drag is dropped and a new one needs a fresh press, and PlayWord ends any drag under way.

A test should check these cases. First, a pointer jump of 100 past a letter 50 along selects it with RADIUS 40. Second, a jump that goes over the previous letter and back unselects in order. Third, one picked letter yields a LineRenderer with two positions whose last one is the pointer at the letter's depth. Fourth, turning canControl off mid-drag leaves no selected letters, a zero-count line, an empty preview and no call to AnswerCheckList. Fifth, a held button with no press after input returns selects nothing.

@@ -4,8 +4,12 @@
 /// <summary>
 /// 转盘连线：按住拖过字母把它们连成单词，松开时交给关卡检查
 /// <para>Dragging back onto the letter before the last one drops the last one; a letter is used at
-/// most once. PlayWord takes a typed word the way a drag over its letters would. Input is ignored
-/// while canControl is off (specific hint, bonus reward, level finished) or a dialog shows.</para>
+/// most once. While the button is held the line runs on from the last letter to the pointer, and
+/// letters the pointer crosses between two frames are still picked up in order. PlayWord takes a
+/// typed word the way a drag over its letters would. Input is ignored while canControl is off
+/// (specific hint, bonus reward, level finished) or a dialog shows; a drag under way when that
+/// happens, or when the app loses focus, is dropped without being submitted, and a new drag needs
+/// a fresh press.</para>
 /// </summary>
 public class PanLineDrawer : MonoBehaviour
 {
@@ -17,6 +21,10 @@
 
     private List<int> currentIndexes = new List<int>();
     private List<int> submittedIndexes = new List<int>();
+    private bool dragging = false;
+    private Vector3 lastPointer;
+
+    private const int MAX_TRACK_STEPS = 32;
 
     private bool CanInput
     {
@@ -31,39 +39,60 @@
     {
         if (!CanInput)
         {
+            if (dragging)
+            {
+                CancelDrag();
+            }
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
             ClearSelection();
+            dragging = true;
+            lastPointer = GetPointer();
             textPreview.SetActive(true);
             textPreview.FadeIn();
         }
+        if (!dragging)
+        {
+            return;
+        }
         if (Input.GetMouseButton(0))
         {
-            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            int nearest = GetNearestLetter(point);
-            if (Vector3.Distance(pan.letters[nearest].transform.position, point) < RADIUS)
-            {
-                if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == nearest)
-                {
-                    UnselectLast();
-                }
-                else if (!currentIndexes.Contains(nearest))
-                {
-                    Select(nearest);
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
+            Vector3 point = GetPointer();
+            TrackPointer(lastPointer, point);
+            lastPointer = point;
+            DrawLine();
+        }
+        else
         {
             Submit();
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && dragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a drag without submitting it: its letters are let go, the line goes and the
+    /// preview empties. Used when input is taken away or the app loses focus mid-drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        ClearSelection();
+        textPreview.SetText(string.Empty);
+    }
+
     /// <summary>
     /// Selects the word's letters in order and submits it, as a drag over them would. A word the
-    /// pan's letters cannot make is dropped, as no drag could make it.
+    /// pan's letters cannot make is dropped, as no drag could make it. A drag under way is ended
+    /// first; the held button does not add letters again until it is pressed anew.
     /// </summary>
     public void PlayWord(string word)
     {
@@ -71,6 +100,7 @@
         {
             return;
         }
+        dragging = false;
         ClearSelection();
         foreach (char c in word.Trim().ToUpper())
         {
@@ -117,6 +147,7 @@
     private void Submit()
     {
         string word = textPreview.GetText();
+        dragging = false;
         submittedIndexes = new List<int>(currentIndexes);
         ClearSelection();
         if (submittedIndexes.Count > 1)
@@ -136,19 +167,69 @@
     {
         foreach (int index in currentIndexes)
         {
-            pan.letters[index].IsSelected(false);
+            if (index < pan.letters.Count)
+            {
+                pan.letters[index].IsSelected(false);
+            }
         }
         currentIndexes.Clear();
         pan.HideFakeImage();
         lineRenderer.positionCount = 0;
     }
 
+    /// <summary>
+    /// Joins the selected letters; during a drag the line runs on from the last letter to the
+    /// pointer, kept at that letter's depth.
+    /// </summary>
     private void DrawLine()
     {
-        lineRenderer.positionCount = currentIndexes.Count;
+        bool trailing = dragging && currentIndexes.Count > 0;
+        lineRenderer.positionCount = currentIndexes.Count + (trailing ? 1 : 0);
         for (int i = 0; i < currentIndexes.Count; i++)
         {
             lineRenderer.SetPosition(i, pan.letters[currentIndexes[i]].transform.position);
+        }
+        if (trailing)
+        {
+            Vector3 end = lastPointer;
+            end.z = pan.letters[currentIndexes[currentIndexes.Count - 1]].transform.position.z;
+            lineRenderer.SetPosition(currentIndexes.Count, end);
+        }
+    }
+
+    private Vector3 GetPointer()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Walks from the previous pointer position to the new one in steps of half RADIUS, so a
+    /// letter the pointer crosses between two frames is still picked up, in the order crossed.
+    /// </summary>
+    private void TrackPointer(Vector3 from, Vector3 to)
+    {
+        float step = RADIUS * 0.5f;
+        int steps = step > 0f ? Mathf.CeilToInt(Vector3.Distance(from, to) / step) : 0;
+        steps = Mathf.Clamp(steps, 1, MAX_TRACK_STEPS);
+        for (int s = 1; s <= steps; s++)
+        {
+            TouchPoint(Vector3.Lerp(from, to, (float)s / steps));
+        }
+    }
+
+    private void TouchPoint(Vector3 point)
+    {
+        int nearest = GetNearestLetter(point);
+        if (Vector3.Distance(pan.letters[nearest].transform.position, point) < RADIUS)
+        {
+            if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == nearest)
+            {
+                UnselectLast();
+            }
+            else if (!currentIndexes.Contains(nearest))
+            {
+                Select(nearest);
+            }
         }
     }
 
